A caller walking the map by index (GetKeyFromIndex / GetFromIndex) cannot remove the entry it is looking at. Going through the key rescans, and because Add keeps duplicate keys, it can remove a different entry. We need removal by position, with the same hole-filling behaviour.

Today the only way to drop an entry is Remove(key, nullKey). It calls IndexOf, which scans from the front and stops at the first match. It then moves the last live entry into the hole and clears the tail slot with nullKey and null. A caller that already holds a position from GetKeyFromIndex has to write Remove(GetKeyFromIndex(i)). That pays for a second linear scan. Worse, Add appends without checking for the key, so duplicates can exist. Take Keys [4, 4] holding values [a, b]. Asking to drop index 1 that way calls Remove(4), which finds index 0. It removes a and moves b into slot 0, so the wrong entry goes.

I will add a positional RemoveAt(index, nullKey = 0) that holds the hole-filling logic now inside Remove. Remove then becomes IndexOf followed by RemoveAt, and it still returns the found index or -1. This keeps one copy of the swap-with-last code, and Remove's behaviour for callers stays exactly as it is. The comment explaining the swap and the nullKey fill moves along with the code it describes. I considered exposing IndexOf instead, but that still leaves callers copying the removal logic themselves.

RemoveAt must guard its index. GetFromIndex deliberately skips the check, but an unchecked removal is different. An index of Count or more would decrement _Count and lose the last live entry, and a negative one would throw. So RemoveAt returns false for anything outside 0 to Count-1 and changes nothing. The class throws nowhere, so a bool fits better than an exception. Removing the last live index copies the entry onto itself and then clears it, which is correct.

Worked examples, starting from Keys [5, 9, 7] with Count 3. RemoveAt(0) leaves Count 2 and Keys [7, 9, 0], and returns true. RemoveAt(3) returns false and leaves everything unchanged. Remove(9) still returns 1 and leaves Keys [5, 7, 0]. Because the last entry fills the hole, callers removing inside an index loop should walk backwards. Tests should cover the duplicate-key case above, where RemoveAt(1) now leaves value a in slot 0. They should also cover the out-of-range rejection and the tail slot receiving the given nullKey.

@@ -107,13 +107,7 @@
 			int index = IndexOf(key);
 			if (index < 0)
 				return -1;
-			// The last live entry fills the hole, so indexes seen through GetKeyFromIndex can
-			// change after any removal. The freed tail slot gets nullKey and a null value.
-			_Count--;
-			Keys[index] = Keys[_Count];
-			Values[index] = Values[_Count];
-			Keys[_Count] = nullKey;
-			Values[_Count] = null;
+			RemoveAt(index, nullKey);
 			return index;
 		}
 	
@@ -127,5 +121,22 @@
 					return i;
 			return -1;
 		}
+
+		/// <summary>
+		/// Removes the entry stored at index without searching for its key (false: index outside 0 to Count-1).
+		/// </summary>
+		public bool RemoveAt(int index, int nullKey = 0)
+		{
+			if (index < 0 || index >= _Count)
+				return false;
+			// The last live entry fills the hole, so indexes seen through GetKeyFromIndex can
+			// change after any removal. The freed tail slot gets nullKey and a null value.
+			_Count--;
+			Keys[index] = Keys[_Count];
+			Values[index] = Values[_Count];
+			Keys[_Count] = nullKey;
+			Values[_Count] = null;
+			return true;
+		}
 	}
 }
